The manage accounts page only lets a user unlink accounts one at a time. Someone clearing out several old companies has to confirm, wait for the list to reload and find the next row again for every single one. The page should offer a mode in which tapping rows picks accounts, followed by one confirmation that unlinks everything picked and a single reload. The confirmation should say how many accounts are affected. Accounts that could not be unlinked must not stop the others. While picking, switching and single unlinking should be unavailable. Outside that mode everything behaves as today.

The unlink path today is built around exactly one account. UnlinkAccountAsync takes a SwitchableAccount, prepares a confirmation popup, sends one UnlinkContact request for account.ContactId, records that ID in savedAccounts and calls PerformSearch, with a success toast after the list has refreshed. Each step is reasonable for one account. The cost shows up when the user wants to remove several, because the whole sequence is the unit of work and nothing can share it.

Take three accounts with contact IDs C1, C2 and C3. Under the present lines, removing them means three confirmations, three requests, three full reloads and three toasts. The reload replaces the list each time, so a user who had paged down to C2 probably has to page down again to reach C3. With the new lines the same three accounts give one confirmation, three requests, one reload and one toast.

The page therefore needs a notion of picked accounts and a way to enter and leave picking. I add a selection mode flag, IsSelectionMode, and a collection of picked accounts, SelectedAccounts. Both live in this view model, since it already owns the list and the unlink request. An ObservableCollection suits the second, because a binding to its Count keeps a counter on the page current without an extra property.

For picking a row I reuse ItemSelectedCommand instead of adding a separate tap command. A row tap already reaches the view model through it, so the page keeps its binding. The command now goes through SelectItemAsync, which toggles the account when the mode is on and otherwise calls ItemSelectedAsync as before. The alternative is to put the mode check inside ItemSelectedAsync itself, but that is a trap: DefaultItemSelectedCommand calls ItemSelectedAsync too, with the manager's CurrentAccount. Opening the current account's details would silently add that account to the unlink selection. Keeping the check one level higher leaves the default command alone.

Unlinking is keyed by ContactId, and the single path already refuses an account without one. The toggle applies the same rule, so a row that could never be unlinked cannot be picked. Matching is also by ContactId and not by object reference. A reload probably hands over new SwitchableAccount instances, and comparing references would then let one account be picked twice, or make it impossible to unpick.

The switch and single unlink commands need a stricter condition while picking. Switching replaces the whole app session, which is a bad outcome for a tap that lands slightly off during selection, and a single unlink in the middle of a batch is just confusing. I give those two commands CanExecuteSingleAccountRequest, which requires both !IsBusy and selection mode being off. ItemSelectedCommand keeps CanExecuteRequest, because it has to stay available for picking. With the mode off the stricter condition reduces to !IsBusy, so nothing changes for a user who never starts selecting.

A stricter condition only helps if the buttons ask again. At present CanExecuteChanged is raised from OnIsBusyChanged alone, which was enough while IsBusy was the only input. I move the raising into RaiseRequestCommandsCanExecuteChanged and call it from OnIsBusyChanged, from the mode setter and from every selection change. It keeps the hop to the main thread, so callers need not care which thread they are on.

The harder question is what a reload does to the selection. If the user picks C1 and C2 and then searches for something that only returns C2, leaving C1 picked would mean unlinking an account that is no longer on screen. So when the list is replaced, RefreshSelection keeps only the picked accounts that are in the new page, and it stores the new instances. In that example the selection goes from C1 and C2 to C2 alone. Loading more only appends rows, so the append branch needs no such step.

This is stricter than it strictly has to be: an account picked on a later page is dropped when the list is replaced by its first page. I accept that. Losing a pick costs one tap, while unlinking something the user cannot see costs a company link. Clearing the whole selection on every reload would be simpler still, but it would also throw away the accounts that failed in a batch, and those are precisely the ones worth keeping.

For the request itself I generalise the existing flow instead of writing a second one beside it. UnlinkAccountAsync keeps its guard and passes a list of one to UnlinkAccountsAsync, and the batch command passes a copy of the selection. The copy matters, because the selection changes while the operation runs: the mode switch clears it and the reload rewrites it. For one account the title is the plain translated text; for three it gets " (3)" appended. I put the count in the title because that needs no new translated string. The message text may be worded for a single company, and a plural wording can follow when the translations exist.

The requests run one after another. Sending them in parallel with Task.WhenAll would be quicker for large batches, but ProcessRequest reports failures to the user, and several of those at once would probably collide. A sequential loop also keeps the count and savedAccounts free of concurrent access. The price is that several Forbidden answers produce the same message several times, which I consider tolerable for now.

Partial failure needs a clear outcome. Suppose C1 and C3 succeed and C2 comes back as Forbidden. C2 gets the existing message, the loop carries on, and C1 and C3 are recorded in savedAccounts. Since two of three succeeded, the list reloads once and the toast appears, while selection mode stays on with C2 still picked, provided C2 is in the reloaded page. When all succeed, the mode ends before the reload. When none do, there is no reload and no toast, as with a failed single unlink today. Should ProcessRequest itself throw, the IDs already recorded stay in savedAccounts and are filtered out at the next load.

Existing entry points are unaffected. The page that opens this one navigates here with empty NavigationParameters, and the mode starts off, so it arrives at the same screen. The page markup still has to bind the new commands and show which rows are picked; until then the feature is simply dormant. ToggleSelectionModeCommand has no can-execute check, so the user can always leave the mode, and leaving it during a batch does no harm because the batch works on its own copy.

Tests should pin down the batch above: three picked accounts give one popup, three UnlinkContact calls and one LoadAllAccounts call, and a Forbidden answer for C2 leaves C2 alone in the selection. They should also cover a replacing load that drops a picked account, an appending load that leaves the selection alone, and DefaultItemSelectedCommand navigating without touching SelectedAccounts while the mode is on. A single unlink should still show the title without a count, and SwitchAccountCommand should refuse to run exactly while the mode is on or the page is busy.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that lists the accounts a user can switch between. From it the user can open an
- * account's details, switch to an account, unlink one, add a company, and search or filter the
- * list. Loading, paging, filtering and switching are handed to ISwitchableAccountManager, which
+ * account's details, switch to an account, unlink one or several at once, add a company, and
+ * search or filter the list. Loading, paging, filtering and switching are handed to
+ * ISwitchableAccountManager, which
  * gets this view model in the constructor and the SetItemOptions callback in InitializeAwareAsync.
  * Within this class, Items changes only inside that callback. The contact IDs of accounts unlinked
  * here are kept, so they stay hidden from every later load, and the request commands stay disabled
@@ -10,7 +11,9 @@
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -60,6 +63,10 @@
         private readonly IAsyncCommand<string> searchCommand;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ICommand focusChangedCommand;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ICommand toggleSelectionModeCommand;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IAsyncCommand unlinkSelectedCommand;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ISwitchableAccountManager switchableAccountManager;
@@ -89,6 +96,7 @@
         /// </summary>
         private bool isCollectionViewScrollingEnabled = true;
         private bool showAllAccountsHeader;
+        private bool isSelectionMode;
 
         public ManageAccountsPageViewModel(
             IBaseService baseService,
@@ -110,13 +118,18 @@
             defaultItemSelectedCommand = new CustomAsyncCommand(
                 () => ItemSelectedAsync(SwitchableAccountManager.CurrentAccount));
 
-            // These three commands share CanExecuteRequest, so all of them are disabled while the
-            // view model is busy.
-            itemSelectedCommand = new CustomAsyncCommand<SwitchableAccount>(ItemSelectedAsync, CanExecuteRequest);
-
-            switchAccountCommand = new CustomAsyncCommand<SwitchableAccount>(SwitchAccountAsync, CanExecuteRequest);
-
-            unlinkAccountCommand = new CustomAsyncCommand<SwitchableAccount>(UnlinkAccountAsync, CanExecuteRequest);
+            // These commands are all disabled while the view model is busy. Switching and the single
+            // unlink are also disabled in selection mode, where a tap on a row picks the account.
+            itemSelectedCommand = new CustomAsyncCommand<SwitchableAccount>(SelectItemAsync, CanExecuteRequest);
+
+            switchAccountCommand = new CustomAsyncCommand<SwitchableAccount>(SwitchAccountAsync, CanExecuteSingleAccountRequest);
+
+            unlinkAccountCommand = new CustomAsyncCommand<SwitchableAccount>(UnlinkAccountAsync, CanExecuteSingleAccountRequest);
+
+            unlinkSelectedCommand = new CustomAsyncCommand(UnlinkSelectedAsync, CanExecuteUnlinkSelected);
+
+            // Has no can-execute check, so the user can always leave selection mode.
+            toggleSelectionModeCommand = new Command(ToggleSelectionMode);
 
             addCompanyCommand = new CustomAsyncCommand(AddCompanyAsync, CanExecuteAddCompanyStatement);
 
@@ -174,6 +187,37 @@
             get => showAllAccountsHeader;
             set => SetProperty(ref showAllAccountsHeader, value);
         }
+
+        /// <inheritdoc cref="toggleSelectionModeCommand" />
+        public ICommand ToggleSelectionModeCommand => toggleSelectionModeCommand;
+
+        /// <inheritdoc cref="unlinkSelectedCommand" />
+        public IAsyncCommand UnlinkSelectedCommand => unlinkSelectedCommand;
+
+        /// <summary>
+        /// Gets the accounts picked in selection mode. Every one of them is present in Items.
+        /// </summary>
+        public ObservableCollection<SwitchableAccount> SelectedAccounts { get; } = new ObservableCollection<SwitchableAccount>();
+
+        /// <summary>
+        /// Gets a value indicating whether tapping an account picks it instead of opening its
+        /// details. Leaving the mode clears the selection.
+        /// </summary>
+        public bool IsSelectionMode
+        {
+            get => isSelectionMode;
+            private set
+            {
+                SetProperty(ref isSelectionMode, value);
+
+                if (!value)
+                {
+                    SelectedAccounts.Clear();
+                }
+
+                RaiseRequestCommandsCanExecuteChanged();
+            }
+        }
         #endregion
 
         /// <inheritdoc />
@@ -184,6 +228,15 @@
             // Bound buttons only re-query CanExecute when CanExecuteChanged is raised. Raising it
             // on the main thread each time IsBusy flips keeps the enabled state of the buttons in
             // step with CanExecuteRequest and CanExecuteAddCompanyStatement.
+            RaiseRequestCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Also called when the selection or the selection mode changes, because some of the
+        /// commands depend on them as well as on IsBusy.
+        /// </summary>
+        private void RaiseRequestCommandsCanExecuteChanged()
+        {
             DeviceExtensions.InvokeOnMainThreadAndForget(
                 () =>
                 {
@@ -191,6 +244,7 @@
                     SwitchAccountCommand.RaiseCanExecuteChanged();
                     UnlinkAccountCommand.RaiseCanExecuteChanged();
 
+                    UnlinkSelectedCommand.RaiseCanExecuteChanged();
                     AddCompanyCommand.RaiseCanExecuteChanged();
                 });
         }
@@ -316,6 +370,7 @@
             if (replaceAccounts)
             {
                 Items.ReplaceRange(accounts);
+                RefreshSelection(accounts);
             }
             else
             {
@@ -380,6 +435,73 @@
             }
         }
 
+        private void ToggleSelectionMode() => IsSelectionMode = !IsSelectionMode;
+
+        /// <summary>
+        /// Handles a tap on a row. DefaultItemSelectedCommand bypasses this method, so it opens the
+        /// details even in selection mode.
+        /// </summary>
+        private Task SelectItemAsync(SwitchableAccount account)
+        {
+            if (!IsSelectionMode)
+            {
+                return ItemSelectedAsync(account);
+            }
+
+            ToggleAccountSelection(account);
+
+            return Task.CompletedTask;
+        }
+
+        private void ToggleAccountSelection(SwitchableAccount account)
+        {
+            // Unlinking is keyed by ContactId, so an account without one cannot be picked.
+            if (account == null || account.ContactId.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var selected = SelectedAccounts.FirstOrDefault(x => x.ContactId == account.ContactId);
+
+            if (selected == null)
+            {
+                SelectedAccounts.Add(account);
+            }
+            else
+            {
+                SelectedAccounts.Remove(selected);
+            }
+
+            RaiseRequestCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops picked accounts that a replaced list no longer contains, so the user never unlinks
+        /// an account that is not listed.
+        /// </summary>
+        private void RefreshSelection(List<SwitchableAccount> accounts)
+        {
+            var stillListed = accounts
+                .Where(x => SelectedAccounts.Any(selected => selected.ContactId == x.ContactId))
+                .ToList();
+
+            SelectedAccounts.Clear();
+            stillListed.ForEach(SelectedAccounts.Add);
+
+            RaiseRequestCommandsCanExecuteChanged();
+        }
+
+        private async Task UnlinkSelectedAsync()
+        {
+            if (SelectedAccounts.Count == 0)
+            {
+                return;
+            }
+
+            // Works on a copy, because the selection changes while the accounts are unlinked.
+            await UnlinkAccountsAsync(SelectedAccounts.ToList());
+        }
+
         private async Task UnlinkAccountAsync(SwitchableAccount account)
         {
             if (account == null || account.ContactId.IsNullOrEmpty())
@@ -387,13 +509,28 @@
                 return;
             }
 
+            await UnlinkAccountsAsync(new List<SwitchableAccount> { account });
+        }
+
+        /// <summary>
+        /// Unlinks the given accounts after one confirmation and reloads the list once.
+        /// </summary>
+        private async Task UnlinkAccountsAsync(List<SwitchableAccount> accounts)
+        {
             try
             {
                 // Title, message and the YearKey entry are all taken from Translator before the
-                // confirmation popup is shown.
+                // confirmation popup is shown. For several accounts the title also has their number.
+                string title = Translator[StringKeys.UnlinkCompanyTitle];
+
+                if (accounts.Count > 1)
+                {
+                    title = $"{title} ({accounts.Count})";
+                }
+
                 var popupNavigationParameters = new NavigationParameters
                 {
-                    [ApiValue.TitleKey] = Translator[StringKeys.UnlinkCompanyTitle],
+                    [ApiValue.TitleKey] = title,
                     [ApiValue.MessageKey] = Translator[StringKeys.UnlinkCompanyMessage],
                     [ApiValue.YearKey] = Translator[StringKeys.UnlinkText]
                 };
@@ -414,17 +551,34 @@
                         [ResponseStatus.Forbidden] = Translator[StringKeys.CannotUnlinkCompanyOrPersonAccountMessage]
                     };
 
-                    ResponseData result =
-                        await ProcessRequest(
-                            () => contactRemoteService.UnlinkContact(account.ContactId),
-                            errorDictionary);
-
-                    // The ContactId is recorded before the reload, so the unlinked account is
+                    var unlinkedCount = 0;
+
+                    // One request at a time, so failures are reported one after another. A failed
+                    // account does not stop the remaining ones.
+                    foreach (var account in accounts)
+                    {
+                        ResponseData result =
+                            await ProcessRequest(
+                                () => contactRemoteService.UnlinkContact(account.ContactId),
+                                errorDictionary);
+
+                        if (result.IsSuccessful is true)
+                        {
+                            savedAccounts.Add(account.ContactId);
+                            unlinkedCount++;
+                        }
+                    }
+
+                    // The ContactIds are recorded before the reload, so the unlinked accounts are
                     // filtered out of the fresh results. The success toast is shown only after the
                     // list has refreshed.
-                    if (result.IsSuccessful is true)
+                    if (unlinkedCount > 0)
                     {
-                        savedAccounts.Add(account.ContactId);
+                        // After a partial failure the mode stays on, so the rest can be retried.
+                        if (unlinkedCount == accounts.Count)
+                        {
+                            IsSelectionMode = false;
+                        }
 
                         await PerformSearch();
 
@@ -481,6 +635,10 @@
         /// </summary>
         private bool CanExecuteRequest(object _) => !IsBusy;
 
+        private bool CanExecuteSingleAccountRequest(object _) => !IsBusy && !IsSelectionMode;
+
+        private bool CanExecuteUnlinkSelected(object _) => !IsBusy && SelectedAccounts.Count > 0;
+
         private bool CanExecuteAddCompanyStatement(object _) => !IsBusy;
     }
 }
